The build burst fades out of sight too early. Its single quad shrinks with the square of the remaining time, so for the second half of the 0.4 seconds there is almost nothing to see, just when the quad is at its most opaque. Make the burst read as a quick series of pulses that keeps the build site lively until the effect ends. The opening half should look as it does now, and the second half may be brighter. The total duration and the public lifetimeFraction must not change, because health bars and the entity's own fade depend on them.

The effect is one textured quad whose two properties work against each other. Update computes lifetimeFraction, then sets each vertex's size to size times the fraction squared and its alpha to the square root of one minus the fraction. At the start the quad is large but transparent, and towards the end it is nearly opaque but tiny. The only stretch where it is both big enough and solid enough to notice lies somewhere in the first half.

Numbers make this plain. At 0.2 s the fraction is 0.5, so the size is 40 times 0.25, which is 10, with alpha about 180. At 0.3 s the fraction is 0.25, the size is down to 2.5 and alpha is about 220. At 0.35 s the fraction is 0.125 and the size is 0.625. The last quarter of the effect is a speck, although that is the moment when the building is supposed to arrive.

The cheapest answer would be a gentler curve, for instance dropping one factor of the fraction. That would change the opening too, which already works, and it would still leave a single shape that peaks once and dwindles. Raising the base size has the same flaw: doubling 40 gives only 5 at 0.3 s. I want something new to appear as the first quad disappears, so further pulses that start later suit the need better than a retuned one.

Stretching the lifetime is also out. lifetimeFraction is public, the file comment says HealthBar reads it through the entity's buildEffect, and StrongEntity multiplies its vertex alpha by one minus it. A longer countdown would slow those fades as well. So every pulse has to fit inside the existing 0.4 seconds, and lifetimeFraction keeps its present formula, including the Math.Max that holds it at zero.

I define each pulse by the lifetimeFraction at which it begins and the size it shrinks from. The starts are 1, 0.5 and 0.25, and the sizes are 40, 30 and 20. Dividing lifetimeFraction by the start gives the pulse its own fraction, which runs from 1 to 0 over whatever time it has left. All three therefore finish together when the lifetime does, and the later ones run faster, which makes the ending feel like a quickening beat. No separate timers are needed, so nothing can drift apart.

The first pulse divides by 1 and starts from 40, so it follows today's curve. At 0.1 s the fraction is 0.75, its size is 22.5 and its alpha is about 127, just as now, and neither later pulse has begun. At 0.3 s the first is still 2.5, but the second has its own fraction of 0.5, giving size 7.5 and alpha about 180, while the third is only just starting. At 0.35 s the third has reached 0.5 of its own run, with size 5 and alpha about 180, against the lone 0.625 of today.

A pulse that has not begun would get a fraction above 1, and the square root of a negative number is not something I want to cast to a byte. Math.Min caps the pulse's fraction at 1, which yields full size and zero alpha. Draw also skips any pulse whose start has not been reached, so a waiting quad costs no draw call and does not rely on the blend state to hide it. The comparison includes equality, so the first pulse is still submitted before any Update has run, when its vertices hold the size 0 given by the constructor.

For storage I keep the single vertices array and make it hold four corners per pulse, one pulse after another. A small class per pulse would work, but it would wrap two numbers and a slice of vertices in a good deal of ceremony. The constructor already fills the array in a loop from a table of four texcoords, so taking the index modulo four is enough to give every pulse the same corner order.

Drawing needs some care, because the primitive is a triangle strip. Handing all twelve vertices to one strip call would create extra triangles joining the last corners of one quad to the first corners of the next. Since all corners share one position, and the pass probably spreads them by size and texcoord, those triangles could well show up as stray slivers. I issue one strip of two triangles per pulse, using the vertex offset argument that is currently 0. The calls stay between the same Begin and End, so the pass is set up once, and the worst case is three small calls during the last quarter.

Destination blend is One, so overlapping pulses add light to each other. The centre of the site will be brighter in the second half than it is today. I accept that as the point of the change, and the falling sizes of 40, 30 and 20 keep the later pulses from overpowering the opening. Whether those sizes feel right is a matter for looking at the running game, and they sit together in one table so they are easy to tune.

The comments have to move with the code. The file header describes one quad made of four vertices, and the worked example in Update speaks of one size and one alpha, so both need to describe the pulses. I also want a summary on lifetimeFraction saying that it measures the whole effect, so nobody later ties it to a single pulse and upsets the fades that read it.

A test should pin down the arithmetic at a few moments. After 0.1 s lifetimeFraction should be 0.75 and only the first pulse should have begun, at size 22.5. After 0.35 s the three sizes should be close to 0.625, 1.875 and 5, allowing for float rounding. After a step longer than the lifetime, lifetimeFraction and every size should be 0 and the effect marked destroyed. A visual check should confirm that the quads stay separate, with nothing stretched between them.

@@ -1,10 +1,11 @@
 /*
- * Shows a short burst effect at a build site: a textured quad that grows more opaque and shrinks
- * over 0.4 seconds, tied to a StrongEntity. The constructor creates four corner vertices at one
- * position, each with its own texcoord, and registers an on-screen indicator for the effect.
- * Update counts the lifetime down and sets the public lifetimeFraction, which scales every
- * vertex's size and alpha. HealthBar reads this field through its entity's buildEffect. Draw sets
- * additive blending and renders the vertices as a two-triangle strip with the "Quad" pass.
+ * Shows a short burst effect at a build site: a series of textured quads, the pulses, that each
+ * grow more opaque and shrink, all within 0.4 seconds, tied to a StrongEntity. The constructor
+ * creates four corner vertices per pulse at one position, each with its own texcoord, and
+ * registers an on-screen indicator for the effect. Update counts the lifetime down and sets the
+ * public lifetimeFraction, from which every pulse derives its size and alpha. HealthBar reads this
+ * field through its entity's buildEffect. Draw sets additive blending and renders each pulse that
+ * has begun as a two-triangle strip with the "Quad" pass.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,10 @@
 {
     public class BuildEffect : Entity
     {
+        private const int cornersPerPulse = 4;
+        /// <summary>
+        /// The corners of all pulses, one pulse after another in the order of pulseStarts.
+        /// </summary>
         private VertexPoint[] vertices;
         
         /// <summary>
@@ -27,7 +32,19 @@
         /// that remains.
         /// </summary>
         private float initalLifetime;
-        private float size = 40f;
+        /// <summary>
+        /// The lifetimeFraction at which each pulse begins. All pulses end together with the
+        /// lifetime, so the later ones run faster.
+        /// </summary>
+        private static readonly float[] pulseStarts = { 1f, 0.5f, 0.25f };
+        /// <summary>
+        /// The size each pulse shrinks from, in the order of pulseStarts.
+        /// </summary>
+        private static readonly float[] pulseSizes = { 40f, 30f, 20f };
+        /// <summary>
+        /// The share of the whole effect's lifetime that remains, from 1 down to 0. It does not
+        /// follow any single pulse, because other classes fade by it.
+        /// </summary>
         public float lifetimeFraction;
 
         /// <summary>
@@ -52,17 +69,35 @@
                     new Vector2(1,1)
                 };
 
-            vertices = new VertexPoint[4];
-            for (int i = 0; i < 4; i++)
+            // Every pulse repeats the same four corners.
+            vertices = new VertexPoint[pulseStarts.Length * cornersPerPulse];
+            for (int i = 0; i < vertices.Length; i++)
             {
                 vertices[i] = new VertexPoint(position, color, 0);
-                vertices[i].Texcoord = texcoords[i];
+                vertices[i].Texcoord = texcoords[i % cornersPerPulse];
             }
 
             // The on-screen indicator is shown only for another player's missile launchers, but it
             // is always registered so the manager can track it.
             bool showOnScreen = entity.owner != LSystemGame.instance.UserPlayer && entity.whichEntity == Entity.MISSILE_TURRET;
             OnScreenIndicatorManager.instance.Add(new OnScreenIndicator(this, entity, position, color), showOnScreen);
+        }
+
+        /// <summary>
+        /// Sets the size and alpha of one pulse from the current lifetimeFraction.
+        /// </summary>
+        private void UpdatePulse(int pulse)
+        {
+            // The pulse's own fraction runs from 1 to 0 between its start and the end of the
+            // effect. Math.Min holds it at 1, fully transparent, until the pulse begins.
+            float pulseFraction = Math.Min(1, lifetimeFraction / pulseStarts[pulse]);
+            int first = pulse * cornersPerPulse;
+
+            for (int i = first; i < first + cornersPerPulse; i++)
+            {
+                vertices[i].size = pulseSizes[pulse] * pulseFraction * pulseFraction;
+                vertices[i].Color.A = (byte)(Math.Sqrt(1 - pulseFraction) * 255);
+            }
         }
 
         public override void Draw(float deltaT)
@@ -79,8 +114,15 @@
             Renderer.Instance.pointEffect.Parameters["constantScale"].SetValue(0.032f);
             Renderer.Instance.pointEffect.CommitChanges();
             Renderer.Instance.pointEffect.CurrentTechnique.Passes["Quad"].Begin();
-            // Four strip vertices make two triangles, which is why the primitive count is 2.
-            Renderer.Instance.GraphicsDevice.DrawUserPrimitives<VertexPoint>(PrimitiveType.TriangleStrip, vertices, 0, 2);
+            // Four strip vertices make two triangles, which is why the primitive count is 2. Each
+            // pulse needs its own strip, as a shared one would add triangles joining the quads.
+            for (int pulse = 0; pulse < pulseStarts.Length; pulse++)
+            {
+                if (lifetimeFraction <= pulseStarts[pulse])
+                {
+                    Renderer.Instance.GraphicsDevice.DrawUserPrimitives<VertexPoint>(PrimitiveType.TriangleStrip, vertices, pulse * cornersPerPulse, 2);
+                }
+            }
             Renderer.Instance.pointEffect.CurrentTechnique.Passes["Quad"].End();
         }
 
@@ -98,14 +140,15 @@
             }
 
             // Worked example: 0.1 s after creation, lifetime is 0.3 and the fraction is 0.75, so
-            // size is 40*0.5625 = 22.5 and alpha is sqrt(0.25)*255, about 127. Math.Max stops the
-            // fraction at 0 once lifetime goes negative.
+            // only the first pulse shows, with size 40*0.5625 = 22.5 and alpha sqrt(0.25)*255,
+            // about 127. At 0.3 s the fraction is 0.25: the first pulse is down to size 2.5, the
+            // second is halfway at 30*0.25 = 7.5 and the third is about to begin. Math.Max stops
+            // the fraction at 0 once lifetime goes negative.
             lifetimeFraction = Math.Max(0, lifetime / initalLifetime);
 
-            for (int i = 0; i < vertices.Length; i++)
+            for (int pulse = 0; pulse < pulseStarts.Length; pulse++)
             {
-                vertices[i].size = size * lifetimeFraction * lifetimeFraction;
-                vertices[i].Color.A = (byte)(Math.Sqrt(1 - lifetimeFraction) * 255);
+                UpdatePulse(pulse);
             }
             base.Update(deltaT);
         }
